The betting UI controller spells out which levels are betting levels separately in three places: choosing the rule picture, pricing a replay, and marking the next level when it is unlocked. Each place repeats the numbers 9, 21 and 40, or part of that set, in its own if ladder, so moving or adding a betting level means finding and matching all of them by hand. Please have the controller state this knowledge once and have all three places rely on it. Rule pictures, replay prices and unlock results must stay exactly as they are for every level.

The same fact, which levels are betting levels, is written out three times in this controller. Start compares m_CurrentSelectLevel with 9, 21 and 40 to pick a rule picture. Invoke_Replay compares it with 9 and 21 and lets everything else fall through to the third price. PlayWinAnim compares m_FinalLevel with 9, 21 and 40 to decide between LEVEL_STATE.BETTING and LEVEL_STATE.OPEN. Nothing ties these ladders together, so they agree only because someone kept them in step.

The risk is in the next change rather than in today's behaviour. If the second betting level moved from 21 to 22 and only Start were updated, level 22 would show the second picture, but a replay would fall to BETTING_LEVEL3_COST and the unlock step would mark it OPEN. All three ladders would still compile and look reasonable on their own. That kind of mismatch is hard to notice in review, and it is what I want to rule out.

The three ladders also share an order that is never stated. Level 9 goes with picture 0 and BETTING_LEVEL1_COST, and level 21 goes with picture 1 and BETTING_LEVEL2_COST. Level 40 goes with picture 2, and it reaches BETTING_LEVEL3_COST through the final else. So the position of a level among the betting levels is the useful value, and a plain yes or no falls out of it.

I therefore keep one ordered array, BETTING_LEVELS, holding 9, 21 and 40, and one small lookup, GetBettingLevelIndex, which returns the position or -1. System.Array.IndexOf does precisely that for a zero-based int array, so I have no search loop to write. I qualify the name with System in the call, which saves a using directive for a single use. The array is private, static and read-only, so it adds nothing for the inspector to fill in and nothing for other classes to depend on.

In Start the nine renderer assignments collapse into a loop that enables the picture whose slot equals the index and disables the others. The present ladder does nothing for a level outside the three, leaving the renderers as the scene sets them. That has to survive, so the loop sits behind a check that the index is not negative. Without the check, an ordinary level would get index -1, match no slot and switch all three pictures off, which is a visible change.

I bound the loop by BETTING_LEVELS.Length and not by m_pRulePics.Length. The present lines touch slots 0, 1 and 2 and no others, and the array of levels has three entries, so exactly those slots are written, in the same order. If a scene assigned a fourth picture, it would still be left alone. The scene setup I know of gives m_pRulePics a length of 3, which fits, and a scene with fewer pictures would still fail on the missing slot as it does now.

Take level 21 in Start. Today the second branch sets the pictures to false, true, false. With the lookup the index is 1, and the loop evaluates i == 1 for 0, 1 and 2, giving false, true, false again. Take level 5: today no branch matches and nothing is written, and with the lookup the index is -1 and the loop is skipped.

The replay price needs more care, because its ladder is not a membership test. Any level other than 9 or 21 pays BETTING_LEVEL3_COST, including 40 and including levels that are not betting levels at all. I put this in GetBettingLevelCost as a switch on the index, with cases 0 and 1 and a default that returns the third price. Index 2 and index -1 both land in the default, so level 40 and level 5 are charged what they are charged now. The comment on the method says that the fallback covers every other level, since that is easy to mistake for an oversight.

I considered a second array of prices parallel to BETTING_LEVELS. It would be shorter, but the fallback for -1 would then need its own branch anyway. It would also copy the values out of Common once, when the class is initialised. They are probably constants, but I have not checked the declarations, and the present code reads them at each call. The switch keeps reading them at the moment of the replay, so that question never matters.

Another option is to move the list into Common, beside the prices. Other code may well need the same numbers, and in the long run that could be the better home. It would widen this work to a shared class whose other users I would have to check first, while the duplication at hand sits entirely inside this controller. Keeping the array private here leaves that move open for later.

In PlayWinAnim the two branches write the same slot of m_LevelState and differ only in the state. I turn the condition into a lookup on m_FinalLevel and make one assignment that picks the state. When the current level is 8, m_FinalLevel becomes 9, which is index 0, so slot 8 gets BETTING as it does today. When the current level is 9, m_FinalLevel is 10, the lookup returns -1, and slot 9 gets OPEN, again as today. The comparison has to be >= 0 and not > 0, or level 9 would be lost, since it sits at index 0.

Two comments need attention along with the code. The summary at the top of the class describes the replay cost in terms of 9, 21 or any other level, and it should now point to the list that all three decisions depend on. The comment in Invoke_Replay that names each level's price moves in substance to GetBettingLevelCost, and what stays behind is the remark that no money is taken at that step, which is still true because the method only sets m_BettingLevelCost and goes on to compare the balance.

For callers nothing moves. Invoke_Replay keeps its name and signature, m_pRulePics keeps its name and type, and the new members are all private. The existing check on CurrentLevelGoldNum does not touch any of the three decisions, so it gives them no protection either way.

Tests worth having would run the three decisions over levels 9, 21, 40 and one ordinary level. For the pictures I would pin the three enabled flags, plus the case where an ordinary level leaves flags set beforehand untouched. For the price I would pin that 40 and an ordinary level both show BETTING_LEVEL3_COST. For the unlock I would pin current levels 8, 20 and 39 giving BETTING in a locked next slot, and 9 giving OPEN. The boundary at index 0 and the fallback price are the two spots where a slip is most likely.

@@ -3,8 +3,9 @@
  * Time.timeScale and a mask, keeps the round's gold tally and pays out at the end. msg_FnishGame
  * adds CurrentLevelGoldNum to the shared global money. One second later PlayWinAnim starts the
  * Update count-down that drains the win label into the total label, and it opens the next level if
- * that level is still locked. The replay cost depends on the selected level (9, 21 or any other)
- * and is charged only in Invoke_Sure. m_MakeSurePanelIsFromFinish records which panel opened the
+ * that level is still locked. BETTING_LEVELS is the one list of betting levels: the rule picture,
+ * the replay cost and the state given to an unlocked level all follow from it. The replay cost is
+ * charged only in Invoke_Sure. m_MakeSurePanelIsFromFinish records which panel opened the
  * confirm panel, so that Invoke_Resume can go back to it.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
 	
 	public GameObject[] m_pRulePics;
 	
+	/// <summary>
+	/// Numbers of the betting levels, in the same order as their pictures in m_pRulePics.
+	/// </summary>
+	private static readonly int[] BETTING_LEVELS = { 9, 21, 40 };
+	
 	public UIStateToggleBtn m_MusicBtn;
 	public UIStateToggleBtn m_SoundBtn;
 	
@@ -58,26 +64,15 @@
 		WinGoldText.Text = "0";
 		WinTotalGoldText.Text = "0";
 		
-		// Levels 9, 21 and 40 each show exactly one of the three rule pictures; for any other
-		// level the renderers keep their scene settings.
-		int tempCurrentSelectLevel = GameRunningData.m_pIns.m_CurrentSelectLevel;
-		if(tempCurrentSelectLevel == 9)
-		{
-			m_pRulePics[0].renderer.enabled = true;
-			m_pRulePics[1].renderer.enabled = false;
-			m_pRulePics[2].renderer.enabled = false;
-		}
-		else if(tempCurrentSelectLevel == 21)
-		{
-			m_pRulePics[0].renderer.enabled = false;
-			m_pRulePics[1].renderer.enabled = true;
-			m_pRulePics[2].renderer.enabled = false;
-		}
-		else if(tempCurrentSelectLevel == 40)
-		{
-			m_pRulePics[0].renderer.enabled = false;
-			m_pRulePics[1].renderer.enabled = false;
-			m_pRulePics[2].renderer.enabled = true;
+		// Each betting level shows exactly one rule picture, the one in its own slot; for any
+		// other level the renderers keep their scene settings.
+		int tempBettingLevelIndex = GetBettingLevelIndex(GameRunningData.m_pIns.m_CurrentSelectLevel);
+		if(tempBettingLevelIndex >= 0)
+		{
+			for(int i = 0; i < BETTING_LEVELS.Length; i++)
+			{
+				m_pRulePics[i].renderer.enabled = (i == tempBettingLevelIndex);
+			}
 		}
 		
 		// Starts the round's award count at zero; each DoubleGold call adds one.
@@ -162,21 +157,8 @@
 	
 	public void Invoke_Replay()
 	{
-		// Level 9 costs BETTING_LEVEL1_COST, level 21 costs BETTING_LEVEL2_COST, and any other
-		// level costs BETTING_LEVEL3_COST. No money is taken at this step.
-		int tempCurrentSelectLevel = GameRunningData.m_pIns.m_CurrentSelectLevel;
-		if(tempCurrentSelectLevel == 9)
-		{
-			m_BettingLevelCost = Common.BETTING_LEVEL1_COST;
-		}
-		else if(tempCurrentSelectLevel == 21)
-		{
-			m_BettingLevelCost = Common.BETTING_LEVEL2_COST;
-		}
-		else
-		{
-			m_BettingLevelCost = Common.BETTING_LEVEL3_COST;
-		}
+		// Only the price is settled here. No money is taken at this step.
+		m_BettingLevelCost = GetBettingLevelCost(GameRunningData.m_pIns.m_CurrentSelectLevel);
 		// A balance exactly equal to the cost is enough to replay.
 		if(GameRunningData.m_pIns.m_GlobleMoney >= m_BettingLevelCost)
 		{
@@ -346,17 +328,10 @@
 				// 8 and sets m_FinalLevel to 9, which is a betting level.
 				GameRunningData.m_pIns.m_FinalLevel = GameRunningData.m_pIns.m_CurrentSelectLevel+1;
 				
-				if(GameRunningData.m_pIns.m_FinalLevel == 9 
-					|| GameRunningData.m_pIns.m_FinalLevel == 21 
-					|| GameRunningData.m_pIns.m_FinalLevel == 40)
-				{
-					// If the next level is a betting level, it is marked 5 instead of 1.
-					GameRunningData.m_pIns.m_LevelState[GameRunningData.m_pIns.m_CurrentSelectLevel] = (int)LEVEL_STATE.BETTING;
-				}
-				else
-				{
-					GameRunningData.m_pIns.m_LevelState[GameRunningData.m_pIns.m_CurrentSelectLevel] = (int)LEVEL_STATE.OPEN;
-				}
+				// If the next level is a betting level, it is marked 5 instead of 1.
+				bool tempIsBettingLevel = GetBettingLevelIndex(GameRunningData.m_pIns.m_FinalLevel) >= 0;
+				GameRunningData.m_pIns.m_LevelState[GameRunningData.m_pIns.m_CurrentSelectLevel] = 
+					(int)(tempIsBettingLevel == true ? LEVEL_STATE.BETTING : LEVEL_STATE.OPEN);
 			}
 		}
 		
@@ -364,6 +339,27 @@
 		ProfileManager.GetSingleton().SaveProfile();
 	}
 	
+	// Slot of the level in BETTING_LEVELS, or -1 if it is not a betting level.
+	private int GetBettingLevelIndex(int level)
+	{
+		return System.Array.IndexOf(BETTING_LEVELS, level);
+	}
+	
+	// Replay cost of the level. The first two betting levels have their own cost; every other
+	// level, betting level or not, costs BETTING_LEVEL3_COST.
+	private int GetBettingLevelCost(int level)
+	{
+		switch(GetBettingLevelIndex(level))
+		{
+		case 0:
+			return Common.BETTING_LEVEL1_COST;
+		case 1:
+			return Common.BETTING_LEVEL2_COST;
+		default:
+			return Common.BETTING_LEVEL3_COST;
+		}
+	}
+	
 	// Compute score.
 	private void ComputeScore()
 	{
